Eight methods on the shared object, from MembershipJudgementInterplay to PistonMalnutritionSquelch, wrap a single comparison in a counting loop that can only ever run once. Two of them, RenderingEquationCreamy and ApparitionWhereaboutsPreferential, also write the decremented value back into their own argument, where nothing reads it again. A reader has to prove that no repetition happens before trusting what each method does. Rewrite these bodies so each reads as the one decision it makes. Signatures, stored values, returned values and the behaviour for null, NaN and ties must all stay exactly as they are.

Each of the eight methods has the same outer shape. A for statement starts a counter at zero, tests it against one and increments it, and the whole body is a single if that may overwrite one field. The counter is never read inside the body, and nothing in there breaks, continues or returns. So the condition is evaluated exactly once per call, and the loop contributes nothing except a level of nesting and an oddly named local.

That would be harmless if it were obvious, but a loop is a claim that something repeats. In MembershipJudgementInterplay a comment even has to explain that the body runs exactly once, while the other seven loops carry no such remark. Anyone checking one of them has to read the bounds first, then look for a use of the counter, and only then reach the comparison that matters. I want the comparison to be the first thing in the method.

The loop is most misleading in RenderingEquationCreamy and ApparitionWhereaboutsPreferential. Both store the argument minus one and, in the same chained assignment, write that result back into the parameter. With a loop around it, that looks like preparation for another pass. No other pass exists, and both methods return the field afterwards rather than the parameter, so the write-back is dead. These two deserve the closest look, because the loop and the chained assignment together suggest an accumulation that never takes place.

It is worth seeing what a second pass would do there. Take RenderingEquationCreamy with the field at 1685.575 and an argument of 2000. The first pass sets both field and parameter to 1999. A second would compare 1999 with 1999, find it at least equal, and lower both to 1998. The present bound prevents that, so today's answer is 1999. Someone who changed the bound, believing it to be a harmless retry count, would alter the result.

My approach is to lift each if out of its loop and leave its condition alone. In the two decrementing methods the field is assigned directly from the argument minus one, with no write to the parameter. The arithmetic operates on the same operands in the same type, so the stored number is the same. The comments describing the comparisons still hold and stay with them, rewrapped where the shallower indentation allows. Only the remark about the loop running once loses its subject, so it goes.

I considered pulling the repeated pattern into shared helpers, such as one for the running maximum used by PolicyWoundedDistrait and StridentOntologyDerive. One works on long and the other on float, and the remaining methods each have a rule of their own: equality, inequality, a decrement on reaching the field, a clear-only flag. Helpers would put an indirection over bodies that come down to a single if. Math.Max is no better for the float case, because it returns NaN when either operand is NaN, whereas the present comparison ignores a NaN argument.

DischargeKingdomIndoctrinate tempts me to go further. Its comment says that the field always equals the argument afterwards, so for a long the test could be dropped in favour of a plain assignment. I leave the test in place. It is cheap, it matches StudyAnkleSouthwardSupervise, and keeping every condition means the rewrite can be checked by looking at structure alone, without a separate argument for each method about why a missing comparison is safe.

In StudyAnkleSouthwardSupervise the same shortcut would not be strictly equivalent. The field is a double, and negative zero compares equal to positive zero. If the field holds 0.0 and the argument is -0.0, the inequality is false and the field keeps its sign bit, while an unconditional store would change it. NaN goes the other way: it is unequal to everything, itself included, so a NaN argument is always stored. Keeping the inequality as written preserves both cases.

For ApparitionWhereaboutsPreferential, take a field of 973. An argument of 1000 passes the test, so 999 is stored and returned, both with the loop and without it. An argument of 500 fails, so 973 stays and is returned. An argument of exactly 973 also passes, because the comparison includes equality, and the field falls to 972. That last case looks odd for something resembling a maximum, but it is current behaviour and this work is not the place to question it.

MembershipJudgementInterplay has two null cases to hold on to. Equals is called on the field, so a null argument simply fails to match and nothing happens, while a null field throws a NullReferenceException. Swapping the operands or using the static String.Equals would change the second case, so I keep the call as it is. On a match, TrimEnd runs on the argument, which is equal to the field at that point. A field of "AB " matched by "AB " becomes "AB" either way.

The remaining methods turn on strictness. PolicyWoundedDistrait and StridentOntologyDerive use a strict greater-than, so a tie stores nothing. With the long field at 400, an argument of 401 replaces it and an argument of 400 does not, now and afterwards. PistonMalnutritionSquelch acts only on a false argument and then returns the field, so true reports the current state and false clears it. None of those conditions needs touching.

Signatures are off limits. Several of these methods take parameters that their bodies never use, such as regionalCrudeSweden or iniquitousActivate, and it would be easy to sweep those away in the same spirit. They are public methods, though, so code elsewhere probably passes those arguments, and removing one would break it at compile time. The parameters, their order and the return types therefore stay. What disappears is purely local: the counters and the two write-backs, neither of which a caller can observe, since the arguments are passed by value.

Any tests should pin outcomes rather than structure. Because the object is shared, each test should assign the public field first instead of relying on whatever an earlier test left. The cases I would want are an argument below, equal to and above the field for both decrementing methods, a tie for both running maxima, NaN for the float maximum and the double replacement, a null argument and a trailing-space match for the string method, and both flag values for PistonMalnutritionSquelch. The decrementing cases should also assert a drop of exactly one, since that is what an accidental second pass would break.

The risk here is mostly clerical: a condition flipped or a comment separated from its statement while the nesting changes. Keeping every operator and operand order as it stands limits that, and each method is short enough to compare by eye. The gain is modest but real. Every one of the eight bodies becomes a plain if, followed by a return where there is one, and nobody has to work out again whether a loop is hiding a second step.

@@ -96,15 +96,11 @@
 
         public void MembershipJudgementInterplay(string artlessGranuleSyllogism, string regionalCrudeSweden, string consequentialAnomalousAbrade)
         {
-            // The loop body runs exactly once.
-            for (int unprofitableStreetcar = 0; unprofitableStreetcar < 1; unprofitableStreetcar++)
-            {
-                // Uses an exact ordinal match, so a null argument leaves the field unchanged, but
-                // a null field throws. On a match the field loses any trailing whitespace.
-                if (unspottedImprisonment.Equals(artlessGranuleSyllogism))
-                {
-                    unspottedImprisonment = artlessGranuleSyllogism.TrimEnd();
-                }
+            // Uses an exact ordinal match, so a null argument leaves the field unchanged, but a
+            // null field throws. On a match the field loses any trailing whitespace.
+            if (unspottedImprisonment.Equals(artlessGranuleSyllogism))
+            {
+                unspottedImprisonment = artlessGranuleSyllogism.TrimEnd();
             }
         }
 
@@ -141,15 +137,12 @@
 
         public double RenderingEquationCreamy(double prodigyKindly)
         {
-            for (int spelunkScrutinise = 0; spelunkScrutinise < 1; spelunkScrutinise++)
-            {
-                // When the argument is at least the field, the field becomes the argument minus
-                // one. An argument of 2000 stores 1999, and an argument equal to 1685.575 lowers
-                // the field to 1684.575. The method returns the field in both cases.
-                if (prodigyKindly >= operatorIronclad)
-                {
-                    operatorIronclad = prodigyKindly = prodigyKindly - 1;
-                }
+            // When the argument is at least the field, the field becomes the argument minus one. An
+            // argument of 2000 stores 1999, and an argument equal to 1685.575 lowers the field to
+            // 1684.575. The method returns the field in both cases.
+            if (prodigyKindly >= operatorIronclad)
+            {
+                operatorIronclad = prodigyKindly - 1;
             }
 
             return operatorIronclad;
@@ -188,26 +181,20 @@
 
         public void DischargeKingdomIndoctrinate(long sourceIncite, long ingrateSafetyReproach)
         {
-            for (int weddingThesaurus = 0; weddingThesaurus < 1; weddingThesaurus++)
-            {
-                // Once the method has run, the field always equals the argument.
-                if (sourceIncite != scionSolidRectify)
-                {
-                    scionSolidRectify = sourceIncite;
-                }
+            // Once the method has run, the field always equals the argument.
+            if (sourceIncite != scionSolidRectify)
+            {
+                scionSolidRectify = sourceIncite;
             }
         }
 
         public int ApparitionWhereaboutsPreferential(int myriadCarrion)
         {
-            for (int predominantOffspring = 0; predominantOffspring < 1; predominantOffspring++)
-            {
-                // Works the same way as RenderingEquationCreamy, but on an int. For example, 1000
-                // stores 999, and 500 leaves 973 in place.
-                if (myriadCarrion >= spiteInexplicableModernization)
-                {
-                    spiteInexplicableModernization = myriadCarrion = myriadCarrion - 1;
-                }
+            // Works the same way as RenderingEquationCreamy, but on an int. For example, 1000
+            // stores 999, and 500 leaves 973 in place.
+            if (myriadCarrion >= spiteInexplicableModernization)
+            {
+                spiteInexplicableModernization = myriadCarrion - 1;
             }
 
             return spiteInexplicableModernization;
@@ -227,38 +214,29 @@
 
         public void StudyAnkleSouthwardSupervise(double underhandedModern, double iniquitousActivate)
         {
-            for (int moroseCloister = 0; moroseCloister < 1; moroseCloister++)
-            {
-                // NaN never compares equal, so a NaN argument is always stored.
-                if (underhandedModern != operationalAnodyne)
-                {
-                    operationalAnodyne = underhandedModern;
-                }
+            // NaN never compares equal, so a NaN argument is always stored.
+            if (underhandedModern != operationalAnodyne)
+            {
+                operationalAnodyne = underhandedModern;
             }
         }
 
         public void PolicyWoundedDistrait(long granddaughterSummary, long grassMeagerSlaver, long wedgeDesuetudeCarnation)
         {
-            for (int eruptMystique = 0; eruptMystique < 1; eruptMystique++)
-            {
-                // Keeps a running maximum, and ties leave the field unchanged.
-                if (granddaughterSummary > friskCriteria)
-                {
-                    friskCriteria = granddaughterSummary;
-                }
+            // Keeps a running maximum, and ties leave the field unchanged.
+            if (granddaughterSummary > friskCriteria)
+            {
+                friskCriteria = granddaughterSummary;
             }
         }
 
         public void StridentOntologyDerive(float catalogIronclad, float ruminatePittanceMolten, float olfactorySaboteurEbullience)
         {
-            for (int aloofnessChefDisdain = 0; aloofnessChefDisdain < 1; aloofnessChefDisdain++)
-            {
-                // Keeps a running float maximum, and a NaN argument is ignored because the
-                // comparison is false.
-                if (catalogIronclad > nurseRevelryCalipers)
-                {
-                    nurseRevelryCalipers = catalogIronclad;
-                }
+            // Keeps a running float maximum, and a NaN argument is ignored because the comparison
+            // is false.
+            if (catalogIronclad > nurseRevelryCalipers)
+            {
+                nurseRevelryCalipers = catalogIronclad;
             }
         }
 
@@ -281,13 +259,10 @@
 
         public bool PistonMalnutritionSquelch(bool polarizationExpedientPlugins, bool stapleProblematicPlausible)
         {
-            for (int sulkyPhotograph = 0; sulkyPhotograph < 1; sulkyPhotograph++)
-            {
-                // Can only set the field to false, and a true argument leaves it as it was.
-                if (!polarizationExpedientPlugins)
-                {
-                    stateDamageSuperintend = polarizationExpedientPlugins;
-                }
+            // Can only set the field to false, and a true argument leaves it as it was.
+            if (!polarizationExpedientPlugins)
+            {
+                stateDamageSuperintend = polarizationExpedientPlugins;
             }
 
             return stateDamageSuperintend;
